An item row built by IconQualityNameQuantityEntry gives the name a 150-pixel column (from 120 to 270), but the name label is never held to that width. A long item name runs straight under the "x" quantity label and can spill past the row's 320-pixel right edge, so both texts become unreadable in item lists. Names wider than their column should be visibly shortened, ending in "...", so the quantity column always stays clear. Short names must look exactly as they do now. The row's overall size must not change.

The constructor places four children in a 50-pixel-high row. The icon button sits at 0, the quality panel at ICON_WIDTH + PADDING = 60, and the name label at 2 * PADDING + ICON_WIDTH * 2 = 120. The quantity label starts at nQLeft = 120 + MAX_NAME_LABEL_WIDTH = 270. MAX_NAME_LABEL_WIDTH marks out the name column, but only as an offset for the next column. The name text goes into the label untouched with name.Text = Name, so nothing stops it from being wider than 150 pixels. If a name measures 210 pixels in the given font, it covers 120 to 330. That is past the quantity label's left edge at 270 and past the row width of 270 + 50 = 320. The name and the quantity draw on top of each other, and the tail of the name hangs outside the control.

I want to shorten the name before it reaches the label, using the SpriteFont the constructor already receives. SpriteFont.MeasureString is part of the XNA framework the file already depends on, so no new import is needed. A small private static helper takes the font, the text and a pixel limit. If the text already fits, or is null or empty, it returns it unchanged. That keeps every short name exactly as it is today. Otherwise it drops characters from the end until the remaining text plus "..." fits in the limit. It trims trailing whitespace before the ellipsis so the result does not read "Iron ...". The name is measured this way against MAX_NAME_LABEL_WIDTH.

I considered other approaches. Widening the name column to fit the longest name would make the row width depend on its content, and rows in a list would no longer line up. Moving the quantity label to the right of a long name has the same problem. Clipping when drawing would belong in Label, not in this row. Shortening with an ellipsis keeps the fixed column layout that the constants and the comments describe, and it shows the user that the name is cut.

The quantity column has the same kind of weakness in a smaller form. The row width is computed as nQLeft + ICON_WIDTH, even though the constant for that column is MAX_QUANTITY_LABEL_WIDTH. Both are 50 today, so the value stays 320. But the quantity column's width is tied to the icon size by accident, and the existing comment about 270 + 50 = 320 means the quantity column. I will use MAX_QUANTITY_LABEL_WIDTH there so the two columns are sized by their own constants. I will not shorten the quantity text. Cutting a number and adding "..." would show a wrong count, which is worse than a little overhang.

The vertical centering needs no change. name.Top is computed from name.Height after Text is set, and the shortened text is still one line in the same font, so it stays centered on y = 25. I will update the header comment to say that long names are cut short. I will also add a short comment at the assignment explaining why.

Edge cases for the helper start with the limit itself. If the limit is narrower than "..." alone, the loop stops when the text is empty and returns just "...", which may still overflow slightly. With a fixed 150-pixel limit that cannot happen in practice. Removing one character per pass means up to one measurement per character. That is fine for item names built once per row. Characters missing from the font would probably make MeasureString throw. The label would probably hit the same problem when it draws, so this adds no new failure for text that renders today.

A test in the existing controls tests should build an entry with a name far longer than 150 pixels. It should check that the name label's text ends with "..." and that font.MeasureString of that text is at most 150. Building another entry with a short name such as "Ore" should leave the label text as "Ore". Both entries should still report Width 320 and Height 50.

For example, take a short name like "Ore" with quantity 3. Today the labels show "Ore" and "x3" at 120 and 270 in a 320-wide row, and after the fix the result is identical. A name measuring 210 pixels currently overlaps the quantity by 60 pixels. After the fix it becomes the longest prefix whose width, together with "...", is at most 150. It ends at or before 270, and the row keeps its 320 by 50 size.

@@ -1,6 +1,7 @@
 /*
  * Builds one 50-pixel-high item row, laid out left to right: an icon button, a quality icon panel,
- * a name label and a quantity label prefixed with "x". Clicking the icon calls the supplied
+ * a name label (cut short with "..." when it is wider than its 150-pixel column) and a quantity
+ * label prefixed with "x". Clicking the icon calls the supplied
  * handler with the args object given at construction, so the caller decides what the click refers
  * to.
  */
@@ -38,7 +39,9 @@
             // The name column starts at 2*10 + 2*50 = 120, after the icon (0 to 50) and the
             // quality panel (60 to 110).
             name.Left = 2 * PADDING + ICON_WIDTH*2;
-            name.Text = Name;
+            // A name wider than its column is shortened so it never runs under the quantity label
+            // or past the right edge of the row.
+            name.Text = FitToWidth(font, Name, MAX_NAME_LABEL_WIDTH);
             // Text is set first, so the name is centered on y = 25 in the 50-pixel row.
             name.Top = 25 - name.Height / 2;
 
@@ -63,8 +66,25 @@
             this.AddChild(nQuantity);
 
             this.Height = 50;
-            this.Width = nQLeft + ICON_WIDTH;
+            this.Width = nQLeft + MAX_QUANTITY_LABEL_WIDTH;
 
+        }
+
+        // Returns text unchanged when it fits in maxWidth pixels; otherwise drops characters from
+        // the end until the rest plus "..." fits.
+        static string FitToWidth(SpriteFont font, string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            const string ELLIPSIS = "...";
+            string shortened = text;
+            while (shortened.Length > 0 && font.MeasureString(shortened + ELLIPSIS).X > maxWidth)
+            {
+                shortened = shortened.Substring(0, shortened.Length - 1);
+            }
+
+            return shortened.TrimEnd() + ELLIPSIS;
         }
 
         public override void Draw(GameTime gameTime)
